Loading a refinement report fails unless its columns appear in exactly the fixed order, with nothing extra. If someone reorders the columns in the report template, or adds a column of their own, the load is rejected even though every needed column is present. Reports should load whenever each expected column appears exactly once, in any position, and any other columns should be ignored. A report that is missing a required column, or repeats one, should still be rejected with the same error message as today.

Today the header is checked by CheckForExpectedHeader. It requires the header to have exactly as many columns as EXPECTED_FILE_HEADER. It then compares each name to the name at the same position, after stripping spaces. The check is tied to the fixed order because of how rows are read. LoadTransitions indexes every row directly with the TransCol values, as in fields[(int)TransCol.Area]. The TransCol comment states the contract: each value is both a position in EXPECTED_FILE_HEADER and a position in the file. So the order of the names is really the order of the data.

That coupling is stricter than the data needs. The parser already has everything required to read a report whose columns are shuffled or padded with extra columns. It only has to look up where each expected name sits. Instead, two cases are rejected. If two columns are swapped, the load fails with a message like "Header[12] = Height, expected Area". If an unrelated 23rd column is appended, it fails with "Expected 22 Header Columns, Got 23" followed by the full list of names. A report template edited in a reasonable way therefore cannot be used, even though nothing it needs is missing.

My plan is to separate "which column holds this field" from "where this field sits in the canonical list". A new public method, GetColumnPositions, takes the header row and returns an int array indexed by TransCol value. Each element holds the file column where that field lives. It normalises names the same way the strict check does, by replacing spaces with nothing and comparing case-sensitively. It records the first position of every name it sees. It also tracks which names occur more than once.

For each entry of EXPECTED_FILE_HEADER, the name must be found, and found only once. Otherwise the header cannot be mapped unambiguously. In that situation I call the existing CheckForExpectedHeader on the same header rather than composing a new message. A header that lacks an expected name, or repeats one, can never pass the strict check. The reason is that a header in exact order contains every expected name exactly once, since EXPECTED_FILE_HEADER has no repeated names. So the strict check always throws there, and it throws the same text it throws today. That keeps the error for a broken header unchanged. The difference only shows when the header has all the names but in another order or with extras.

I considered simply relaxing CheckForExpectedHeader itself. It is public, though, and its contract is the strict check. Changing what it accepts would quietly change anything else that relies on it. Leaving it alone and building the mapping beside it keeps the strict check available and reuses its messages.

Inside LoadTransitions, the header line becomes a call to GetColumnPositions. Right after it I define a small Func<TransCol, string> named cell that reads fields[columns[(int)col]]. It closes over the fields variable, which is reassigned for every row, so it always sees the current row. Func comes from System, which is already imported. Every fields[(int)TransCol.X] access in the row loop becomes cell(TransCol.X): the file name, peptide and molecule names, fragment ion, protein, and every column read among the arguments of the Transition constructor. The argument order and the parsing around each cell stay exactly as they are. That covers GetDoubleHandleNA with its 1.0 default for Background, int.Parse for the charges, the comma splits of the raw times and intensities, the factor of 60 on FWHM, and GetFAIMSCV. The blank-row test on fields.Length does not index a column, so it stays.

Here is the first example. A header in the canonical order maps every TransCol value to itself: positions[i] is i for all 22 entries. So cell(TransCol.Area) reads fields[11] exactly as before, and a canonical report loads the same transitions in the same order as today.

Here is the second example. Take a header whose Area and Height columns are swapped. Today the load fails with "Failed to parse line\n Header[12] = Height, expected Area". Nothing is appended after the message, because fields is still empty when the header is checked. With the mapping, positions for Area becomes 12 and positions for Height becomes 11. Each row's area and height are read from the right cells, and the load succeeds.

Take a canonical header with one extra trailing column such as "Note". Today it fails with "Expected 22 Header Columns, Got 23" and the name list. With the mapping, all 22 expected names are found. The Note column is never indexed, and the report loads as if the column were absent.

The rejection cases behave as before. A header with 21 of the 22 names still produces "Expected 22 Header Columns, Got 21" and the list. A misspelled name such as "Areaa" in a 22-column header fails the lookup for Area, and the strict check reports the same "Header[n] = Areaa, expected Area" message it reports now. A header holding every name but with Area twice is 23 columns long, so the fallback reports the count mismatch. Duplicates among unknown extra columns do not matter, because only expected names are checked for repeats. LoadTransitions catches these exceptions as before and wraps them in the "Failed to parse line" message.

A data row shorter than the mapped column it needs still throws IndexOutOfRangeException inside the loop. The existing catch wraps it with the row's fields, just as it does today when a row is short.

Several comments become false or incomplete and need mending. The TransCol summary says rows are indexed with these values directly. It should now say the values index EXPECTED_FILE_HEADER and the column map, and that they coincide with file positions only when the report is in canonical order. The invariant that each TransCol value equals the position of its name in EXPECTED_FILE_HEADER remains essential, because GetColumnPositions fills its array by that position. The EXPECTED_FILE_HEADER comment should describe the list as the canonical order rather than the required order. The LoadTransitions summary gains a sentence saying columns may appear in any order and among other columns.

A test should load the same report three ways and pin down that the transitions are identical: canonical order, with a pair of columns swapped, and with an unrelated column inserted in the middle. It should also assert that a header missing a column, or repeating one, still throws an ApplicationException with the same message as the strict check. A canonical report should behave as before, including document_mode and the skipping of TMT reporter fragments.

@@ -34,9 +34,10 @@
         #region Header file constants and methods
 
         /// <summary>
-        /// Column indices into each row; each value must equal the position of the matching name in
-        /// EXPECTED_FILE_HEADER, because rows are indexed with these values once the header check
-        /// passes.
+        /// Indices into EXPECTED_FILE_HEADER and into the column map built by GetColumnPositions;
+        /// each value must equal the position of the matching name in EXPECTED_FILE_HEADER, because
+        /// the map is filled by that position. A row is read at the file column the map gives for a
+        /// value, which is the value itself when the report's columns come in the expected order.
         /// </summary>
         public enum TransCol
         {
@@ -65,8 +66,8 @@
         };
 
         /// <summary>
-        /// Expected header names in column order, compared after spaces are removed from the file's
-        /// header.
+        /// Expected header names in their canonical column order, compared after spaces are removed
+        /// from the file's header. A report may hold them in another order or among other columns.
         /// </summary>
         private static string[] EXPECTED_FILE_HEADER = new string[]
         {
@@ -115,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each TransCol value, the position of that column in the file. Every expected
+        /// name must appear exactly once, in any position; columns with other names are ignored. A
+        /// header in the expected order gives each value its own position. A header that cannot be
+        /// mapped fails with the same message CheckForExpectedHeader gives for it.
+        /// </summary>
+        public static int[] GetColumnPositions(string[] header_items)
+        {
+            Dictionary<string, int> found = new Dictionary<string, int>();
+            HashSet<string> repeated = new HashSet<string>();
+
+            for (int h = 0; h < header_items.Length; ++h)
+            {
+                // Names are normalised as in CheckForExpectedHeader: spaces stripped, case kept.
+                string header_name = header_items[h].Replace(" ", "");
+                if (found.ContainsKey(header_name))
+                {
+                    repeated.Add(header_name);
+                }
+                else
+                {
+                    found.Add(header_name, h);
+                }
+            }
+
+            int[] positions = new int[EXPECTED_FILE_HEADER.Length];
+            for (int e = 0; e < EXPECTED_FILE_HEADER.Length; ++e)
+            {
+                string expected = EXPECTED_FILE_HEADER[e];
+                if (!found.ContainsKey(expected) || repeated.Contains(expected))
+                {
+                    // A header in the expected order holds every name exactly once, so the strict
+                    // check always throws here and keeps the error text it has always given.
+                    CheckForExpectedHeader(header_items);
+                }
+                positions[e] = found[expected];
+            }
+
+            return positions;
+        }
+
         #endregion
 
         #region Read Report file static methods
@@ -158,7 +200,8 @@
         /// row parsed: Molecule when that row's PeptideModifiedSequence cell is empty, Protein
         /// otherwise, and Protein when no row is read. Any failure, including a wrong extension or
         /// header, is rethrown as an ApplicationException carrying the message and the fields of
-        /// the last row read.
+        /// the last row read. The expected columns are found by name, so they may come in any order
+        /// and among other columns, which are ignored.
         /// </summary>
         public static List<Transition> LoadTransitions(string file_name, IProgressReporter progress_reporter, out DocumentMode document_mode)
         {
@@ -186,7 +229,10 @@
                     csvParser.SetDelimiters(",");
 
                     // Check to make sure this is a QUASANIX refine type of report
-                    CheckForExpectedHeader(csvParser.ReadFields());
+                    // and find where each expected column sits so rows read the same whatever the
+                    // column order
+                    int[] columns = GetColumnPositions(csvParser.ReadFields());
+                    Func<TransCol, string> cell = col => fields[columns[(int)col]];
 
                     // This helps us assess if we need to remove tmt transistions from tmt docs
                     TMTTransitionChecker tmt_checker = null;
@@ -209,11 +255,11 @@
                         // Blank rows and rows without a file name are skipped without error.
                         if (fields.Length == 0) continue;
 
-                        string full_file_name = fields[(int)TransCol.FileName];
+                        string full_file_name = cell(TransCol.FileName);
                         if (string.IsNullOrEmpty(full_file_name)) continue;
 
-                        string pep_mod_seq = fields[(int)TransCol.CompoundName];
-                        string mol_mod_seq = fields[(int)TransCol.MoleculeModeName];
+                        string pep_mod_seq = cell(TransCol.CompoundName);
+                        string mol_mod_seq = cell(TransCol.MoleculeModeName);
 
                         // Each row decides the mode: an empty peptide sequence marks a
                         // small-molecule row, whose compound name then comes from the Molecule
@@ -235,12 +281,12 @@
                             compound_name = compound;
                         }
 
-                        string prod_ion = fields[(int)TransCol.FragmentIon];
+                        string prod_ion = cell(TransCol.FragmentIon);
                         // Reporter fragments are skipped before the checker is consulted, so only
                         // the remaining fragments get a TMT flag.
                         if (IsTMTReporterFragment(prod_ion)) continue;
 
-                        string protein = fields[(int)TransCol.MoleculeList];
+                        string protein = cell(TransCol.MoleculeList);
                         // The compound goes through UpdateStandardsMods, and Background defaults
                         // to 1.0 when missing. RawTimes and RawIntensities are comma-separated
                         // lists inside one cell, and an entry that fails to parse fails the whole
@@ -248,17 +294,17 @@
                         Transition trans = new Transition(
     // For non targeted assays the prec_mz isn't in the report
     // fileId, prec_seq, prec_id, prec_mz, prec_z,
-                            full_file_name, UpdateStandardsMods(protein, compound),GetDoubleHandleNA(fields[(int)TransCol.PrecursorMz]),  int.Parse(fields[(int)TransCol.PrecursorZ]), fields[(int)TransCol.IsotopeLabelType],
+                            full_file_name, UpdateStandardsMods(protein, compound),GetDoubleHandleNA(cell(TransCol.PrecursorMz)),  int.Parse(cell(TransCol.PrecursorZ)), cell(TransCol.IsotopeLabelType),
     // prot_id, prod_mz, prod_ion, prod_z, 
-                            protein, GetDoubleHandleNA(fields[(int)TransCol.ProductMz]), prod_ion, int.Parse(fields[(int)TransCol.ProductZ]), 
+                            protein, GetDoubleHandleNA(cell(TransCol.ProductMz)), prod_ion, int.Parse(cell(TransCol.ProductZ)), 
     // rt, area, height, background, corr,
-                            GetDoubleHandleNA(fields[(int)TransCol.RetentionTimeMin]), GetDoubleHandleNA(fields[(int)TransCol.Area]), GetDoubleHandleNA(fields[(int)TransCol.Height]), GetDoubleHandleNA(fields[(int)TransCol.Background], 1.0), GetDoubleHandleNA(fields[(int)TransCol.ShapeCorr]),
+                            GetDoubleHandleNA(cell(TransCol.RetentionTimeMin)), GetDoubleHandleNA(cell(TransCol.Area)), GetDoubleHandleNA(cell(TransCol.Height)), GetDoubleHandleNA(cell(TransCol.Background), 1.0), GetDoubleHandleNA(cell(TransCol.ShapeCorr)),
     // timepoints, intensities, fwhm,
-                            fields[(int)TransCol.RawTimesMin].Trim().Split(',').Select(x => double.Parse(x)).ToArray(), fields[(int)TransCol.RawIntensities].Trim().Split(',').Select(x => double.Parse(x)).ToArray(), GetDoubleHandleNA(fields[(int)TransCol.FWHMSec]) * 60.0,
+                            cell(TransCol.RawTimesMin).Trim().Split(',').Select(x => double.Parse(x)).ToArray(), cell(TransCol.RawIntensities).Trim().Split(',').Select(x => double.Parse(x)).ToArray(), GetDoubleHandleNA(cell(TransCol.FWHMSec)) * 60.0,
     // has tmt mods
                             tmt_checker.TransitionContainsTMT(prod_ion),
     // faims_cv, locators
-                            GetFAIMSCV(fields[(int)TransCol.FAIMSCV]), fields[(int)TransCol.MoleculeListLocator], fields[(int)TransCol.MoleculeLocator], fields[(int)TransCol.TransitionLocator]
+                            GetFAIMSCV(cell(TransCol.FAIMSCV)), cell(TransCol.MoleculeListLocator), cell(TransCol.MoleculeLocator), cell(TransCol.TransitionLocator)
                             );
 
                         transitions.Add(trans);
